Connecting or sending to a host name fails in confusing ways for some inputs. A name that resolves only to non-IPv4 addresses, such as an IPv6 literal, makes beginConnect and beginSendTo report an index-out-of-range error from inside the picking code instead of a socket error a handler can recognise. An IPv4-mapped IPv6 literal is treated the same way, although it names an IPv4 host. An empty host name is handed to the resolver, which probably answers with this machine's own addresses. Each case should be handled deliberately and reported through the usual hooks.

Both host-name entry points, beginConnect(localEndPoint, host, port, ...) and beginSendTo(host, port, buffer, ...), resolve the name the same way. They call Dns.GetHostAddresses(host), keep only addresses whose family is InterNetwork, and index the resulting array at new Random().Next(addrs.Length). The doc comment on beginConnect admits the flaw. When no IPv4 address survives the filter, Random.Next(0) returns 0, and addrs[0] on an empty array throws IndexOutOfRangeException.

That exception is caught, so nothing crashes. beginConnect passes it to onConnected and calls close(false). beginSendTo passes it to onSentTo in the context and leaves the socket open. The problem is what the handler receives. An IndexOutOfRangeException says nothing about the network. A handler that inspects SocketException.SocketErrorCode to tell a bad name from a refused connection has nothing to go on, and the exception looks like a bug in this class.

Take the host "::1". Dns.GetHostAddresses returns the literal as a single InterNetworkV6 address. The filter leaves an empty array, and the handler receives IndexOutOfRangeException. A host that publishes only AAAA records behaves the same way. In every one of these cases the name is valid but has no data of the requested kind. SocketError.NoData, code 11004, means exactly that, so I want a SocketException with that code raised explicitly before any indexing happens.

The second gap is IPv4-mapped IPv6 literals such as "::ffff:192.168.1.10". The resolver returns it as an InterNetworkV6 address, so the filter drops it, even though it names an IPv4 host that an IPv4 socket can reach. IPAddress already offers IsIPv4MappedToIPv6 and MapToIPv4. Mapping those addresses before filtering lets this input work instead of failing. An unmapped IPv6 address still fails, now with NoData.

The third gap is the empty string. The resolver probably treats an empty name as a request for the local machine's addresses. beginConnect("", port) would then quietly connect to this machine, and beginSendTo("", ...) would send datagrams to it. That is almost certainly a caller mistake, such as an unset configuration value, and it should be reported rather than obeyed. I refuse a host that is empty or only whitespace with an ArgumentException naming the host parameter. A null host keeps its current behaviour: Dns.GetHostAddresses throws ArgumentNullException, and the same catch blocks report it. I only test for blank strings when host is not null, so the exception type for null does not change.

The two call sites duplicate the resolution code, so I move it into one private static helper next to endPointToIpUInt, the file's other static address utility. Both sites then call it, and the refusal, the mapping and the no-data error behave the same for connect and for send. A local lambda in each method would leave the two copies able to drift apart, which is how this gap ended up in both places.

The helper keeps the random pick, because the beginConnect comment promises that repeated connects can land on different addresses and callers may rely on that spread. I also apply Distinct after mapping. A name whose records include both 10.0.0.1 and ::ffff:10.0.0.1 would otherwise list that address twice and weight the random choice toward it. When only one address remains, the helper returns it directly instead of creating a Random.

Where the helper throws, nothing around it changes. In beginConnect the call still sits inside the same try. Its catch still calls onConnected(exception) and then close(false), so a refused empty host or a no-data name closes the instance exactly as a DNS failure does today. In beginSendTo the call also stays inside the existing try. The catch stores the exception in the context, calls onSentTo and does not close the socket. A UDP endpoint can therefore keep working after one bad destination name, as the method comment already says.

One caller-visible behaviour stays the same in beginSendTo. context.remoteEndPoint is assigned from the helper's result, so when resolution fails it is still null in the onSentTo call. Today it is also null in that case, because the indexing throws before the assignment. I leave that as it is.

Nothing is posted before the helper runs, so neither path touches pendingCounter. In beginConnect(host) the counter increase happens in the EndPoint overload, which is reached only after resolution succeeds. The exceptions cannot leave a count behind.

I considered giving the no-IPv4 case WSAEAFNOSUPPORT, code 10047, since it is about address families. That code is listed by isIgnoreException. A handler that feeds the error through similar logic might treat a permanently unusable name as a transient glitch, so NoData is the safer and more accurate choice. HostNotFound would blur the line with names that do not exist at all, which the resolver already reports itself.

Two doc comments become false and must change. The beginConnect comment describes the Random.Next(0) behaviour and needs to describe the new errors instead. The beginSendTo(host) comment should say which resolution failures reach onSentTo and that they still leave the socket open. The helper gets its own comment covering the empty host, the mapping and the NoData case.

Some concrete results under the new lines. beginConnect(null, "::1", 80) calls onConnected with a SocketException whose SocketErrorCode is NoData and ErrorCode is 11004, and the instance closes. beginConnect(null, "::ffff:127.0.0.1", 80) connects to 127.0.0.1:80, where today it raises IndexOutOfRangeException. beginSendTo("", 53, data) calls onSentTo with an ArgumentException in context.exception, and the UDP socket stays open for later sends. beginSendTo("127.0.0.1", 53, data) behaves as before.

A test should pin down each case. It should check that an IPv6 literal produces a SocketException with NoData rather than IndexOutOfRangeException, through both onConnected and onSentTo. It should check that a mapped literal yields a connection whose remoteIpEndPoint is the IPv4 address. For an empty or blank host, it should check that the resolver is never used as a local-host shortcut and that the send path's socket remains usable afterwards. A null host should still surface ArgumentNullException.

@@ -347,19 +347,16 @@
         }
         /// <summary>
         /// Resolves host and connects to one of its IPv4 addresses picked at random, so repeated
-        /// connects can land on different addresses. If resolution yields no IPv4 address,
-        /// Random.Next(0) returns 0 and indexing the empty array throws; that exception is reported
-        /// through onConnected and closes the instance.
+        /// connects can land on different addresses. IPv4-mapped IPv6 addresses count as IPv4. An
+        /// empty or blank host is refused with an ArgumentException instead of being resolved to
+        /// the local machine, and a host with no usable IPv4 address gives a SocketException with
+        /// SocketError.NoData; either is reported through onConnected and closes the instance.
         /// </summary>
         public void beginConnect(EndPoint localEndPoint, string host, int port, int recvBufferSize = 4096, bool reuseAddress = false)
         {
             try
             {
-                var addrs =
-                    Dns.GetHostAddresses(host).
-                    Where(i => i.AddressFamily == AddressFamily.InterNetwork).
-                    ToArray();
-                beginConnect(localEndPoint, new IPEndPoint(addrs[new Random().Next(addrs.Length)], port), recvBufferSize, reuseAddress);
+                beginConnect(localEndPoint, new IPEndPoint(resolveIpv4Address(host), port), recvBufferSize, reuseAddress);
             }
             catch (Exception exception)
             {
@@ -654,7 +651,9 @@
         /// <summary>
         /// Resolves host, picks a random IPv4 address and sends through the EndPoint overload,
         /// which builds its own context. The context made here only reports a failure from this
-        /// method to onSentTo, and such a failure does not close the socket.
+        /// method to onSentTo, and such a failure does not close the socket. Resolution failures
+        /// include an empty or blank host (ArgumentException) and a host with no usable IPv4
+        /// address (SocketException with SocketError.NoData); remoteEndPoint stays null for them.
         /// </summary>
         public void beginSendTo(string host, int port, byte[] buffer, int offset = 0, int length = -1, object arg = null)
         {
@@ -668,11 +667,7 @@
 
             try
             {
-                var addrs =
-                    Dns.GetHostAddresses(host).
-                    Where(i => i.AddressFamily == AddressFamily.InterNetwork).
-                    ToArray();
-                context.remoteEndPoint = new IPEndPoint(addrs[new Random().Next(addrs.Length)], port);
+                context.remoteEndPoint = new IPEndPoint(resolveIpv4Address(host), port);
                 beginSendTo(context.remoteEndPoint, buffer, offset, length, arg);
             }
             catch (Exception exception)
@@ -1136,6 +1131,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves host to one IPv4 address, picked at random when there are several so repeated
+        /// calls can land on different addresses. IPv4-mapped IPv6 addresses, such as
+        /// ::ffff:10.0.0.1, are converted to IPv4, and duplicates are dropped so no address is
+        /// favoured. An empty or blank host throws ArgumentException instead of being looked up,
+        /// because the resolver would answer it with the local machine's addresses; a null host
+        /// still reaches the resolver and throws there as before. A host whose addresses are all
+        /// of another family, such as an IPv6 literal, throws a SocketException with
+        /// SocketError.NoData.
+        /// </summary>
+        private static IPAddress resolveIpv4Address(string host)
+        {
+            if (host != null && host.Trim().Length == 0)
+                throw new ArgumentException("Host name must not be empty.", nameof(host));
+
+            var addrs =
+                Dns.GetHostAddresses(host).
+                Select(i => i.AddressFamily == AddressFamily.InterNetworkV6 && i.IsIPv4MappedToIPv6 ? i.MapToIPv4() : i).
+                Where(i => i.AddressFamily == AddressFamily.InterNetwork).
+                Distinct().
+                ToArray();
+
+            if (addrs.Length == 0)
+                throw new SocketException((int)SocketError.NoData);
+
+            return addrs.Length == 1 ? addrs[0] : addrs[new Random().Next(addrs.Length)];
+        }
+
         private static UInt32 endPointToIpUInt(EndPoint endPoint)
         {
             var address = (endPoint as IPEndPoint)?.Address.GetAddressBytes();
